When a plan group's PlanGroupID changes, the child PlanGroup rows already in its PlanGroup collection keep the old value. The same happens when a whole new collection is assigned while tracking is off: its items keep whatever PlanGroupID they had. The children then point at a key the group no longer has, so saving writes inconsistent foreign keys or breaks the relation. Children in a group's collection should always carry the group's current PlanGroupID. The one exception is deserialization, where children must keep the keys they were read with.

Today the only place that writes a child's PlanGroupID is FixupPlanGroup, and it runs only when the collection raises CollectionChanged. Adding a child copies the group's key into it, and removing a child sets the child's key to a null nullable int. Two other paths change how a group and its children relate, and neither touches the children. The PlanGroupID setter stores the new key, records the change in PrimaryKeyChangeInfos, calls OnPropertyChanged and stops there. Its own comment says outright that children already in PlanGroup keep their old PlanGroupID. The PlanGroup setter swaps the collection, moves the fixup handler and the HandleCascadeDelete subscriptions, and also leaves the items' keys alone.

Take a group with PlanGroupID 5 holding two children whose PlanGroupID is 5. With tracking on, setting the group's key to 7 records Original 5 and New 7. The children still hold 5, so at save time they reference a row that is about to carry a different key. Now take a group with key 12 while tracking is off, and assign a collection holding a child with PlanGroupID 3. The child is hooked for cascade delete on group 12 but still claims to belong to group 3.

The fix goes where the key is set. After the PlanGroupID setter writes `_planGroupID`, it walks the existing children and assigns the new value to each. I read the `_planGroup` field instead of the PlanGroup property, because the getter would create an empty collection and attach a handler just to loop over nothing. The children's own setters then mark them Modified, which is what a changed foreign key should do. In the 5 to 7 example both children end up at 7. In the collection-assignment example, the PlanGroup setter now assigns `_planGroupID` to each incoming item while it attaches HandleCascadeDelete, so the child moves from 3 to 12. These items are still not recorded as additions, because that setter only runs with tracking disabled and raises no CollectionChanged, and that stays as it is.

Another option is to raise a synthetic collection change or to route everything through FixupPlanGroup. That would also record additions and start tracking on the children, which changes what the tracker sends to the server. Assigning the key directly does exactly what is missing and nothing more.

Deserialization needs care. The data contract serializer fills members through the public setters, and PlanGroup is very likely read before PlanGroupID. Without a guard, reading PlanGroupID would overwrite the keys the children were read with, which goes against what FixupPlanGroup deliberately preserves. Both new loops therefore skip the assignment while IsDeserializing is true. IsDeserializing is set in OnDeserializingMethod and cleared in OnDeserializedMethod, so normal use after loading is not affected.

Several things stay as they are. The key-change bookkeeping is untouched, including the rule that the entry remains when the key returns to its original value. The parent's own OnPropertyChanged still runs after the field is written. The exception for replacing the collection while tracking is on is unchanged. Removing a child still nulls its key through FixupPlanGroup. Child updates happen before the parent raises PropertyChanged, so listeners on the parent see consistent children. Callers that filter by PlanGroupID in queries or compare Bezeichnung are not affected, because only in-memory children change.

Comments have to follow the code. The PlanGroupID setter comment that says children keep their old key becomes false. The PlanGroup setter comment that says items in a new collection do not get their PlanGroupID set must now say that they do, outside deserialization. The class header should mention that a key change reaches the existing children.

A test should load a group with key 5 and two children, start tracking, set the key to 7, and check that both children hold 7 and are Modified while PrimaryKeyChangeInfos shows Original 5 and New 7. A second test should assign a collection with a child keyed 3 to an untracked group with key 12 and expect 12. A third should round-trip a group through the data contract serializer with a child whose stored key differs and confirm the key survives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Self-tracking entity for a plan group row. Scalar setters report changes through
  * OnPropertyChanged, which moves the ObjectChangeTracker to Modified unless the entity is Added or
- * Deleted, and the PlanGroupID setter also records key changes in PrimaryKeyChangeInfos. The
+ * Deleted, and the PlanGroupID setter also records key changes in PrimaryKeyChangeInfos and passes
+ * the new key on to the children already in the collection. The
  * PlanGroup child collection is created lazily and watched by FixupPlanGroup, which copies this
  * PlanGroupID into each added child, clears it on removal, and hooks each child's
  * HandleCascadeDelete to this object's tracker. When the tracker reports Deleted,
@@ -95,8 +96,8 @@
             // because an added row has no stored key to map from. The first change stores the old
             // value as OriginalValue, and later changes only overwrite NewValue: 5 to 7 to 9
             // leaves Original 5 and New 9. The entry stays even if the key returns to 5. Children
-            // already in PlanGroup keep their old PlanGroupID, because FixupPlanGroup runs only on
-            // collection changes.
+            // already in PlanGroup receive the new PlanGroupID as well, except while deserializing,
+            // when they keep the keys they were read with.
             set
             {
                 if (_planGroupID != value)
@@ -131,6 +132,16 @@
                     // is on, so the state can become Modified even when no key change was
                     // recorded.
                     _planGroupID = value;
+                    // FixupPlanGroup only runs on collection changes, so children that are already
+                    // in the collection are moved to the new key here. The field is read directly
+                    // so that no empty collection is created.
+                    if (!IsDeserializing && _planGroup != null)
+                    {
+                        foreach (var item in _planGroup)
+                        {
+                            item.PlanGroupID = value;
+                        }
+                    }
                     OnPropertyChanged("PlanGroupID");
                 }
             }
@@ -341,8 +352,8 @@
             // Replacing the whole collection is allowed only while tracking is disabled; otherwise
             // it throws. It moves the fixup handler and each item's HandleCascadeDelete from the
             // old collection to the new one. Because no CollectionChanged is raised, items already
-            // in the new collection neither get their PlanGroupID set nor are recorded as
-            // additions.
+            // in the new collection are not recorded as additions, but outside deserialization
+            // they receive this PlanGroupID so that they point at this group.
             set
             {
                 if (!ReferenceEquals(_planGroup, value))
@@ -365,6 +376,10 @@
                         _planGroup.CollectionChanged += FixupPlanGroup;
                         foreach (var item in _planGroup)
                         {
+                            if (!IsDeserializing)
+                            {
+                                item.PlanGroupID = _planGroupID;
+                            }
                             ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                         }
                     }
